The string-argument function adapters can turn an argument into a `Vector2`, but not into any other vector type. Asking for a `Vector3`, `Vector4`, `Vector2Int` or `Vector3Int` parameter fails with a bare `KeyNotFoundException` from the lookup, with nothing pointing at the cause. Functions that take a position, an RGBA-style tuple or a grid cell therefore cannot be exposed through the string path.

Those four types should parse from comma-separated text the way `Vector2` already does: "1,2,3", "4,5". They should behave the same under every system locale, and existing `Vector2` parsing must not change.

The converter registry holds one entry per target type. Each Cast subclass registers itself in its constructor, and `Casts` builds one of each in static field initializers placed after the `registery` dictionary. `Lookup<T>` indexes the dictionary directly, and its doc comment says an unregistered type throws `KeyNotFoundException`. The only vector type registered is `Vector2`. A call such as `Casts.Cast<Vector3>("1,2,3")` skips the enum branch, reaches `Lookup<Vector3>()` and throws. The function adapter calls `Casts.Cast<T>(args[i])` for each argument, so any function with a `Vector3` or integer-vector parameter cannot be bound through strings.

The fix is to add converters for `Vector3`, `Vector4`, `Vector2Int` and `Vector3Int` and register them next to the existing ones. Registration happens in the constructors and only when the object is built. So each new class also needs a static field in `Casts` under the dictionary, next to `vec2Cast`. If I added the classes without the fields, nothing would register and the lookup would still throw.

`CastVector2` already shows the parsing pattern. It splits on commas, checks the part count with `DebugUtils.Assert` using an "Expected x,y: " hint plus the raw value, and parses each part with `float.Parse` under the invariant culture. Copying that body four more times would give five near-identical blocks, each with its own long `float.Parse(..., System.Globalization.CultureInfo.InvariantCulture)` line. Instead I want two protected static helpers on the `Cast` base class. One splits and parses a fixed number of float components, and the other does the same for integers. Each takes the expected count and the hint text for the assert. Every vector cast then becomes a single line that builds the Unity type from the returned array.

I also move `CastVector2` onto the float helper, so all vector casts share one path. Its behaviour must stay exactly as it is now. The helper splits on ',' the same way, asserts `split.Length == count` with the same "Expected x,y: " hint and value, and parses `split[0]` and then `split[1]` with the same culture. The only difference is that the parsed values pass through a small array before the `Vector2` is built.

I rejected two other approaches. One is a single reflection-driven vector converter that inspects the target type's constructor. It would be clever, but it reads nothing like the rest of the file, where each type has its own small, explicit class. It would also make registration harder to follow, because registration happens through the type parameter of `Register<T>`. The other is a generic "array of numbers" cast that callers then convert themselves. That would push the work onto every function signature, when the adapters already ask for `T` directly.

Culture needs a decision for the integer vectors. `CastInt` calls `int.Parse(val)` with the current culture, and the comment in `CastFloat` points out that difference. I do not want to change `CastInt`, because something may rely on it. For the new integer components, though, I pass the invariant culture to `int.Parse`. The reason is the one already given for floats: the same text should give the same value on every machine. For plain digit strings the result is the same either way. The invariant provider only matters for things like the negative sign, which some cultures write differently.

Whitespace needs no extra handling. The default number styles for both `float.Parse` and `int.Parse` allow leading and trailing white space. So " 1, 2 ,3" parses to (1, 2, 3) without trimming, just as "1.5, 2" already works for `Vector2` today.

Wrong part counts behave as they do for `Vector2` today. The assert reports the mismatch with a hint naming the expected components, such as "Expected x,y,z: " or "Expected x,y,z,w: ". After that, the helper indexes only the first `count` parts. If there are too few parts, the indexing throws `IndexOutOfRangeException`. If there are too many, the extra parts are ignored. Whether the assert itself stops execution depends on `DebugUtils`, which probably only logs or breaks in development builds. I keep that exactly as the current `Vector2` path has it, rather than adding a second, different failure mode.

An integer vector given fractional text, such as "4.5,5" for `Vector2Int`, throws `FormatException` from `int.Parse`. I prefer that to silently truncating through a float parse. A grid coordinate written as 4.5 is almost certainly a mistake in the argument.

Here are two concrete inputs. Today, `Cast<Vector3>("1,2,3")` throws `KeyNotFoundException` from `Lookup`. With the change, it returns `Vector3(1, 2, 3)`, and `Cast<Vector2Int>("4,-5")` returns `Vector2Int(4, -5)`. `Cast<Vector2>("1.5,2")` gives `Vector2(1.5, 2)` both before and after, as the existing comment in `CastVector2` describes.

Static initialization order still holds. The new fields go after `vec2Cast`, and so after `registery`, as that field's doc comment requires. The base-class helpers are static methods, not fields, so they add no initialization of their own. The `Cast<T>` entry point, `Register<T>` and `Lookup<T>` do not change. Enums still go through `Enum.Parse` case-insensitively, and any type that is still unregistered still throws `KeyNotFoundException`.

Several comments need updating. The header comment should say that vectors of several sizes are supported and how they are written, and that their components use the invariant culture. The helpers get doc comments explaining the count and hint parameters. The comment in `CastVector2` about two comma-separated parts stays true, so I keep it.

A test should pin each new type with a normal value, a negative value and a value with spaces around the commas. It should confirm that `Vector2` still parses "1.5,2" to (1.5, 2). It should also run the float-based casts under a culture with a comma decimal separator, such as German, to show that "1.5,2,3" still gives (1.5, 2, 3) for a `Vector3`. Further checks: a `Vector3Int` given "1,2" ends in `IndexOutOfRangeException` once the assert is passed or disabled, and a `Vector2Int` given "4.5,5" throws `FormatException`.

No names change that other code uses. `Cast`, the existing subclasses and `Casts.Cast<T>` keep their signatures. The helpers are protected on `Cast`, so they are visible only to the cast classes. Every existing argument string parses to the same value it does today.

@@ -4,6 +4,9 @@
  * Casts creates one of each in its static initializers, so the registry fills the first time Casts
  * is used. Cast<T> parses enums by name and looks up the registered converter for every other
  * type.
+ * Vectors are written as comma-separated components, for example "1.5,2" for a Vector2, "1,2,3"
+ * for a Vector3 or "4,5" for a Vector2Int. Their components parse with the invariant culture, so
+ * the same text gives the same vector under every system locale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,37 @@
 		{
 			return val;
 		}
+
+		/// <summary>
+		/// Splits a comma-separated vector string and parses the first count parts as floats with
+		/// the invariant culture. The assert fires when the part count differs from count, using
+		/// expected as the hint; too few parts then fail on indexing and extra parts are ignored.
+		/// </summary>
+		protected static float[] ParseFloats(string val, int count, string expected)
+		{
+			string[] split = val.Split(',');
+			DebugUtils.Assert(split.Length == count, expected, val);
+			float[] result = new float[count];
+			for (int i = 0; i < count; ++i) {
+				result[i] = float.Parse(split[i], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Integer counterpart of ParseFloats. Fractional parts such as "4.5" are rejected by
+		/// int.Parse instead of being truncated.
+		/// </summary>
+		protected static int[] ParseInts(string val, int count, string expected)
+		{
+			string[] split = val.Split(',');
+			DebugUtils.Assert(split.Length == count, expected, val);
+			int[] result = new int[count];
+			for (int i = 0; i < count; ++i) {
+				result[i] = int.Parse(split[i], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
 	}
 
 	public class CastString : Cast
@@ -106,9 +140,56 @@
 		public override object Invoke(string val) {
 			// Expects exactly two comma-separated parts, so "1.5,2" splits into "1.5" and "2" and
 			// gives Vector2(1.5, 2).
-			string[] split = val.Split(',');
-			DebugUtils.Assert(split.Length == 2, "Expected x,y: ", val);
-			return new Vector2(float.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture));
+			float[] v = ParseFloats(val, 2, "Expected x,y: ");
+			return new Vector2(v[0], v[1]);
+		}
+	}
+
+	public class CastVector3 : Cast
+	{
+		public CastVector3() {
+			Casts.Register<Vector3>(this);
+		}
+
+		public override object Invoke(string val) {
+			float[] v = ParseFloats(val, 3, "Expected x,y,z: ");
+			return new Vector3(v[0], v[1], v[2]);
+		}
+	}
+
+	public class CastVector4 : Cast
+	{
+		public CastVector4() {
+			Casts.Register<Vector4>(this);
+		}
+
+		public override object Invoke(string val) {
+			float[] v = ParseFloats(val, 4, "Expected x,y,z,w: ");
+			return new Vector4(v[0], v[1], v[2], v[3]);
+		}
+	}
+
+	public class CastVector2Int : Cast
+	{
+		public CastVector2Int() {
+			Casts.Register<Vector2Int>(this);
+		}
+
+		public override object Invoke(string val) {
+			int[] v = ParseInts(val, 2, "Expected x,y: ");
+			return new Vector2Int(v[0], v[1]);
+		}
+	}
+
+	public class CastVector3Int : Cast
+	{
+		public CastVector3Int() {
+			Casts.Register<Vector3Int>(this);
+		}
+
+		public override object Invoke(string val) {
+			int[] v = ParseInts(val, 3, "Expected x,y,z: ");
+			return new Vector3Int(v[0], v[1], v[2]);
 		}
 	}
 
@@ -128,6 +209,10 @@
 		static Cast colorCast = new CastColor();
 		static Cast color32Cast = new CastColor32();
 		static Cast vec2Cast = new CastVector2();
+		static Cast vec3Cast = new CastVector3();
+		static Cast vec4Cast = new CastVector4();
+		static Cast vec2IntCast = new CastVector2Int();
+		static Cast vec3IntCast = new CastVector3Int();
 
 		public static T Cast<T>(string str)
 		{
